Dragging a pack, chest or pet item does more work than it needs to. While the item is held, every drag frame re-applies the same show/hide state to the drop zones, although that state cannot change until the drop. On a drop from the pack or pet grid into a chest, the code keeps scanning every remaining chest slot after the item has already moved. While searching the building list, it also repeats the same component lookup for every building. Dragging should stay cheap per frame, and a chest drop should stop once the move is done, with the same results as today.

OnDrag is the method that runs on every pointer move while an item is held, so it is the hot path here. Besides moving the item to the mouse position, it calls SetActive on one to three drop zones each time. For a pack item (Their 1) it hides PackG, shows PetG and, if BoxOpen, shows BoxG. Chest and pet items get similar combinations. Each of these calls walks the UiManager._Instance chain to reach the zone. The zone state depends only on Their, on isShowZones and on PackOpen and BoxOpen. During a normal drag none of these moves between the first frame and the drop, so every frame after the first repeats work already done.

My fix is to switch the zones once per drag. A private flag starts false. OnBeginDrag clears it next to where it already turns the raycast filter off, and the zone block in OnDrag runs only while the flag is clear, setting it as it runs. The flag is set inside the guarded block, not when the frame starts. So if isShowZones were false on the first frame and turned true later in the drag, the zones would still be switched on that later frame, just as they are today. Take a drag of 120 frames of a pack item with a chest open. Today that makes 360 SetActive calls through the singleton chain. With the flag it makes 3, on the first frame, and the later frames only set transform.position.

I considered caching the panel view objects in fields instead. That would shorten each call, but it would still repeat the same activation every frame, and the view types would appear in this class as field types for no real gain. The flag removes the repeated work itself and keeps the existing expressions as they are.

There is one behavioural edge I need to be honest about. If a panel were opened while an item is already in the air, for example PackOpen turning true during a chest-item drag, the old code would show the pack zones on the next frame and the new code would not. I do not see a way to open a panel with the pointer busy dragging, so I accept this. The hiding side is unaffected: MoveOver still runs at the end of every drop path, and the next drag clears the flag again.

The second cost is in OnEndDrag, in the two branches that move a record into a chest. One is a pack item dropped on BoxG; the other is a pet item dropped on BoxG. Both loop over the children of the chest panel's Content. For every child with no children of its own, they scan the source list for the record at Num + 1. For each candidate they then loop over PlayerArchitecture and compare each building's ID against go.transform.parent.parent.GetComponent<BoxPanelCtrl>().BuildID. That component lookup sits inside the innermost condition, so it runs once per building until the match. The only exit is the break after the save and the two panel rebuilds. That break leaves the building loop only; the record loop and the slot loop carry on.

With a single record at Num + 1, nothing can happen after the first move. The record has just been removed from AcctonProp, or from petGrid, so every later empty slot rescans the whole source list for nothing. Suppose a chest Content has 20 slots, the first three filled and the rest empty, and the pack item has Num 4. Today the record with Num 5 moves to chest position 4 at i = 3. Then i = 4 through 19 each run a full pass over AcctonProp without a hit, and each does its GetChild through the long UiManager chain. With the new lines the scan stops at i = 3, and the result is the same chest record at Num 4. If the target chest is the tenth building in PlayerArchitecture, today's lookup calls GetComponent ten times. The new lines call it once, just before the building loop.

I keep the lookup inside the matching-record block instead of hoisting it above the slot loop. That way it is still evaluated only when an empty slot and a matching record exist, which is close to when it is evaluated today. A drop with no free slot never touches go.transform.parent.parent at all, so the snap-back path keeps its current behaviour even if the drop zone sits at an unexpected depth. The only difference is that the lookup now also runs when PlayerArchitecture is empty, where today it would not.

For the loops I add a break after the building loop, because the record at Num + 1 has been handled. I add another break after the record loop, so only the first free slot is ever used. I also read Content.transform into a local once and use it for both childCount and GetChild. The loop still reads childCount on every test, so a change in the child count during the loop would still be seen.

The freeSlot logic does not move. It is still set on the first empty slot, and the dragged object is still destroyed when it is true or snapped back to nowParent when it is false. The comment below the pack-to-chest loop already says the object is destroyed whenever an empty chest slot was seen, and that stays true. The comment in OnDrag that says the block runs on every drag frame becomes false, so I rewrite it to say the zones are switched on the first frame of a drag. The remaining description of what each Their value shows and hides stays as written. The new field gets a summary in the same style as isShowZones.

Nothing outside the class changes. The public fields, the drag handlers, MoveOver and IsRaycastLocationValid keep their signatures. The prefab reference from the chest view and the PropId read from the pet grid items work exactly as before. No stored record changes shape, and the positions written into the chest are still i + 1 for the first empty slot.

A test should pin down several things. Across a multi-frame drag the zones end up in the same state as today for each Their, and MoveOver still hides them at the drop. A second drag re-applies them after a first drag ended. For a pack-to-chest drop with several empty chest slots, exactly one record leaves AcctonProp and lands in the chest matching the BoxPanelCtrl BuildID at the first empty position. The same holds for a pet-to-chest drop, where the record leaves petGrid. With no empty chest slot, the item returns to its parent and both lists stay as they were.

@@ -64,6 +64,12 @@
     /// </summary>
     public bool isShowZones = true;
 
+    /// <summary>
+    /// Set when OnDrag has switched the drop zones for the current drag, and cleared by
+    /// OnBeginDrag, so the zones are switched once per drag rather than on every drag frame.
+    /// </summary>
+    private bool zonesApplied = false;
+
     Vector3 PlayerPos;
     private void Start()
     {
@@ -112,6 +118,8 @@
         // Turns off this item's raycast hits so that at drop time pointerCurrentRaycast finds what
         // lies below it rather than the item itself.
         isRaycastLocationValid = false;
+        // A new drag switches the drop zones again on its first drag frame.
+        zonesApplied = false;
     }
 
     /// <summary>
@@ -125,11 +133,14 @@
         transform.position = Input.mousePosition;
 
         //拖动过程 如果是打开仓库后拖动物品
-        if (isShowZones == true)
-        {
-            // Runs on every drag frame. A pack item hides the pack zone and shows the pet zone,
-            // and shows the chest zone only if a chest is open. Moves within the pack go through
-            // items tagged PackItem, not through the pack zone.
+        // The zones depend only on Their and on which panels are open, which do not change while
+        // the item is held, so they are switched on the first drag frame only.
+        if (isShowZones == true && !zonesApplied)
+        {
+            zonesApplied = true;
+            // A pack item hides the pack zone and shows the pet zone, and shows the chest zone
+            // only if a chest is open. Moves within the pack go through items tagged PackItem,
+            // not through the pack zone.
             if (Their == 1)
             {
                 UiManager._Instance.PackPanelManager.PackPanelview.PackG.gameObject.SetActive(false);
@@ -202,11 +213,13 @@
                 {
                     // freeSlot records that a free chest slot was found. A free slot is a child of
                     // Content with no children, and its index i gives the 1-based position i + 1,
-                    // e.g. index 2 becomes position 3.
+                    // e.g. index 2 becomes position 3. Only the first free slot is used, so the
+                    // scan stops there.
                     bool freeSlot = false;
-                    for (int i = 0; i < UiManager._Instance.BoxPanelManager.BoxPanelview.Content.transform.childCount; i++)
-                    {
-                        if (UiManager._Instance.BoxPanelManager.BoxPanelview.Content.transform.GetChild(i).childCount < 1)
+                    Transform boxContent = UiManager._Instance.BoxPanelManager.BoxPanelview.Content.transform;
+                    for (int i = 0; i < boxContent.childCount; i++)
+                    {
+                        if (boxContent.GetChild(i).childCount < 1)
                         {
                             freeSlot = true;
 
@@ -226,12 +239,14 @@
                                     acctonProp.Num = i + 1;
                                     acctonProp.Quantity = UiManager._Instance.playerdata.AcctonProp[a].Quantity;
 
+                                    // The target chest is the one whose ID equals the BuildID of
+                                    // the BoxPanelCtrl two levels above the drop zone, so the
+                                    // zone must stay at that depth. It is looked up once per move
+                                    // rather than once per building.
+                                    BoxPanelCtrl targetBox = go.transform.parent.parent.GetComponent<BoxPanelCtrl>();
                                     for (int r=0;r< UiManager._Instance.playerdata.PlayerArchitecture.Count; r++)
                                     {
-                                        // The target chest is the one whose ID equals the BuildID of
-                                        // the BoxPanelCtrl two levels above the drop zone, so the
-                                        // zone must stay at that depth.
-                                        if (UiManager._Instance.playerdata.PlayerArchitecture[r].ID == go.transform.parent.parent.GetComponent<BoxPanelCtrl>().BuildID)
+                                        if (UiManager._Instance.playerdata.PlayerArchitecture[r].ID == targetBox.BuildID)
                                         {
                                             // The record is added to the chest before it is
                                             // removed from the pack, then the account is saved.
@@ -247,12 +262,17 @@
                                             break;
                                         }
                                     }
+                                    // Only one record sits at Num + 1, so the search ends with it.
+                                    break;
                                 }
                                 else
                                 {
                                     continue;
                                 }
                             }
+                            // Stops after the first empty slot, so at most one record moves per
+                            // drop and the remaining slots are not scanned.
+                            break;
                         }
                         else
                         {
@@ -766,10 +786,12 @@
                     //放在(仓库位置标签)
                     bool freeSlot = false;
                     // The target chest is taken from the BoxPanelCtrl two levels above the drop
-                    // zone, as in the pack-to-chest case, not from this item's BuildID.
-                    for (int i = 0; i < UiManager._Instance.BoxPanelManager.BoxPanelview.Content.transform.childCount; i++)
-                    {
-                        if (UiManager._Instance.BoxPanelManager.BoxPanelview.Content.transform.GetChild(i).childCount < 1)
+                    // zone, as in the pack-to-chest case, not from this item's BuildID. Only the
+                    // first free slot is used, so the scan stops there.
+                    Transform boxContent = UiManager._Instance.BoxPanelManager.BoxPanelview.Content.transform;
+                    for (int i = 0; i < boxContent.childCount; i++)
+                    {
+                        if (boxContent.GetChild(i).childCount < 1)
                         {
                             freeSlot = true;
 
@@ -785,9 +807,11 @@
                                     acctonProp.Num = i + 1;
                                     acctonProp.Quantity = UiManager._Instance.playerdata.petGrid[a].Quantity;
 
+                                    // Looked up once per move rather than once per building.
+                                    BoxPanelCtrl targetBox = go.transform.parent.parent.GetComponent<BoxPanelCtrl>();
                                     for (int r = 0; r < UiManager._Instance.playerdata.PlayerArchitecture.Count; r++)
                                     {
-                                        if (UiManager._Instance.playerdata.PlayerArchitecture[r].ID == go.transform.parent.parent.GetComponent<BoxPanelCtrl>().BuildID)
+                                        if (UiManager._Instance.playerdata.PlayerArchitecture[r].ID == targetBox.BuildID)
                                         {
                                             UiManager._Instance.playerdata.PlayerArchitecture[r].prop.Add(acctonProp);
                                             UiManager._Instance.playerdata.petGrid.Remove(UiManager._Instance.playerdata.petGrid[a]);
@@ -799,12 +823,17 @@
                                             break;
                                         }
                                     }
+                                    // Only one record sits at Num + 1, so the search ends with it.
+                                    break;
                                 }
                                 else
                                 {
                                     continue;
                                 }
                             }
+                            // Stops after the first empty slot, so at most one record moves per
+                            // drop and the remaining slots are not scanned.
+                            break;
                         }
                         else
                         {
